The command queue only lets callers append work at the back. A command that must run next, such as a reset or an abort that should go ahead of routine requests already waiting, has to wait behind everything queued before it. Re-adding a queued command under the same name doesn't help, because the newer one keeps the old position. The queue needs a way to put a command at the head so it runs as soon as the command in progress finishes. It should still keep the one-command-per-name rule and never interrupt the running command.

The manager keeps a list of named commands behind `_Lock`. `Add` walks the list and compares names case-insensitively. On a match it swaps the new command into that slot and returns. Otherwise it appends. `ExecuteSingle` pulls the head through `TakeFirst` only when `_CurrentAsyncCommand` is null, then gives that command one attempt per call until it succeeds or reaches its `RepeatCount`. The only ordering a caller controls is the order of `Add` calls, and a replacement deliberately keeps the old position.

That is the gap. Suppose the queue holds A, B and C and a caller needs a fresh C to go first. Today `Add(C')` leaves the queue as A, B, C', so C' runs third. If the caller needs a new command D to run before everything, `Add(D)` gives A, B, C, D, which is last. There is no head insertion, and the fields are private, so a caller cannot reorder the queue itself.

I want a second public entry point that inserts at index 0 under the same lock. `Add` stays exactly as it is, so the existing `AsyncCommandMgr` property on the base module and every current `Add` call behave the same. I am adding a new method instead of an optional `bool` parameter on `Add`. An optional parameter would alter the `Add` signature that callers are already compiled against. A separately named method also reads more clearly at the call site.

The name rule has to hold for the new path too, because `Add` guarantees at most one queued command per name. For head insertion, replacing in place would defeat the purpose: the point is to move the command forward. So on a name match the old entry is removed and the new one goes to index 0. Both `Add` and the new method need the same case-insensitive search. I am pulling the loop out into a private `IndexOfName` helper that returns the index or -1. It must be called while holding `_Lock`, and its summary says so. `Add` then reads as "find, replace or append", with its comment about keeping the position moved next to the replacement. The new method reads as "find, remove, insert at 0". The helper takes a `string?`, so it works whether `Name` is declared nullable or not. `string.Equals` with `InvariantCultureIgnoreCase` already treats two nulls as equal, which keeps today's matching.

The current command is not touched. `_CurrentAsyncCommand` lives outside the queue and is read and written in `ExecuteSingle` without the lock, so reaching into it from another thread would be a race. Preempting a command halfway through its retries would also be surprising. Head insertion therefore means "next after the current one". The comment in `ExecuteSingle` already explains that a new command is taken only after the current one finishes. I am extending it to say that a command put at the head also waits for that. The file header lists the operations the lock guards, so it needs to mention the new one and what it does. Otherwise the header becomes incomplete.

With the queue at A, B, C and current command X: after `AddFirst(C')` the list becomes C', A, B. X keeps its remaining attempts. On the first `ExecuteSingle` after X succeeds or fails out, `TakeFirst` returns C'. With the same starting queue, `AddFirst(D)` finds no match and gives D, A, B, C. Under the present lines, the closest a caller can do is `Add(D)`, which gives A, B, C, D.

There are a few edge cases. Two head insertions in a row make the later one first: `AddFirst(P)` then `AddFirst(Q)` gives Q, P, and so on. That is the plain meaning of "put at the head", and the doc comment on the new method says the newest one runs first. If the command matching the name is already current, it is not in the list. The search then finds nothing, the new command goes to the head, and it runs after the current one. That is the same thing `Add` does today in that situation, where it simply appends. `Clear` still empties the list and still leaves the current command alone, so an urgent command added before a `Clear` is dropped like any other queued one. An empty queue just gets a single entry.

The lock discipline stays simple. Every access to `_AsyncCommands` is inside `lock (_Lock)`: `Add`, the new method, `Clear` and `TakeFirst`. The helper adds no locking of its own, because it only ever runs inside one of those blocks. `RemoveAt` followed by `Insert(0, …)` happens under a single lock. A concurrent `TakeFirst` therefore never sees the command missing or present twice.

A test should pin down several things. Head insertion of a new name puts it before existing entries. Head insertion of an existing name, in a different case, moves it to the front and leaves no duplicate. `Add` with a matching name still keeps the old position. A command inserted at the head while another is current does not run until the current one has used its attempts. Driving `ExecuteSingle` with an `Execute` that returns false for X and true for the others shows that order. X uses all of its `RepeatCount` attempts and then its `FailedCallback`, and only after that does the head command execute.

@@ -1,7 +1,8 @@
 /*
  * Queues named commands and runs at most one attempt per ExecuteSingle call. A failing command
  * stays current until it succeeds or runs out of attempts. A lock guards the queue during Add,
- * Clear and removal, while the current command is held outside the queue.
+ * AddFirst, Clear and removal, while the current command is held outside the queue. AddFirst
+ * puts a command at the head of the queue so it runs as soon as the current command finishes.
  */
 namespace Obdalio.Business
 {
@@ -15,18 +16,37 @@
         {
             lock (_Lock)
             {
-                for (int i = 0, count = _AsyncCommands.Count; i < count; i++)
+                int index = IndexOfName(cmd.Name);
+                if (index >= 0)
                 {
-                    // Names are compared ignoring case. A newer command replaces the queued one in
-                    // place and keeps its position.
-                    if (string.Equals(_AsyncCommands[i].Name, cmd.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _AsyncCommands[i] = cmd;
-                        return;
-                    }
+                    // A newer command replaces the queued one in place and keeps its position.
+                    _AsyncCommands[index] = cmd;
+                    return;
                 }
                 
                 _AsyncCommands.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// put the async command at the head of the queue
+        /// </summary>
+        /// <remarks>
+        /// A queued command with the same name is dropped, so the newer one runs first instead of
+        /// waiting at the old position. The current command is not interrupted, and when this is
+        /// called several times the newest command runs first.
+        /// </remarks>
+        public void AddFirst(AsyncCommand cmd)
+        {
+            lock (_Lock)
+            {
+                int index = IndexOfName(cmd.Name);
+                if (index >= 0)
+                {
+                    _AsyncCommands.RemoveAt(index);
+                }
+
+                _AsyncCommands.Insert(0, cmd);
             }
         }
 
@@ -59,12 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// find the queued command with the given name, must be called while holding the lock
+        /// </summary>
+        /// <returns>
+        /// Returns the index of the command, return -1 if no queued command has this name
+        /// </returns>
+        private int IndexOfName(string? name)
+        {
+            for (int i = 0, count = _AsyncCommands.Count; i < count; i++)
+            {
+                // Names are compared ignoring case.
+                if (string.Equals(_AsyncCommands[i].Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void ExecuteSingle()
         {
             if (_CurrentAsyncCommand == null)
             {
                 // A command already in progress is kept, so Clear does not drop it; a new one is
-                // taken only after the current one finishes.
+                // taken only after the current one finishes, even one put at the head by AddFirst.
                 _CurrentAsyncCommand = TakeFirst();
             }
 
